The login-as dialog reads the profiles folder once, when it is created, so its choices go stale while it is open. A profile that another instance locks meanwhile can still be picked, and one that becomes free does not appear. Pressing OK with nothing selected also logs the user out before saying so. The choices and the new-instance option should follow the folder while the dialog is in use, without replacing the user's selection with another profile. If the chosen profile is gone, or none is selected, OK should show the existing no-profile-selected message, leave the session alone and keep the dialog open.

The constructor does all the profile work today. It loops over the files in ProfilesPath, keeps each .xml file that FileLockClass.IsLocked reports as not locked, and inserts its name into ProfileComboBox. Right after that it decides once whether StartNewInstanceCheckBox is disabled. Nothing in the constructor arranges for either step to run again, so both the list and the option describe the moment the dialog was created.

That matters because lock state is exactly the thing that changes while several instances run. Suppose the folder holds home.xml and work.xml, both unlocked, and the user is logged in with some other profile. The list offers "home" and "work", and the user selects "work". If another instance then locks work.xml, OK still runs DoLogout, passes "work" to GetUserProfile and calls DoLogin. The user has given up a working session for a profile the dialog would not have listed a moment later.

The order inside OKButtonClick makes this worse. The branch that switches in this process calls DoLogout first and only afterwards tests whether SelectedIndex is -1. With an empty folder and a logged-in user, OK ends the session and then shows the NoProfileSelected message. The check has to come before the logout, because the message concerns something the user can still correct.

I want one routine that reads the folder and brings the dialog into line with it, used by the constructor and by every later refresh. LoadProfileList does this: ReadUnlockedProfiles collects the names, ShowProfiles puts them into the combo box, and UpdateNewInstanceOption settles the checkbox. The filter keeps its present rules, so the case-sensitive ".xml" test and the lock test stay as they are, and "work.xml" is still listed as "work".

The constructor currently keeps the names it has inserted before an exception and then shows the no-profiles message. I keep that by passing the list into ReadUnlockedProfiles and showing it in a finally block, so the exception still reaches the constructor's catch. The selection of the current profile also stays inside that try, with its fallback to the first entry. Later refreshes go through RefreshProfileList, which swallows the exception. A message there would be harmful: closing the message box activates the form again, which triggers another refresh and another message.

For the triggers I choose the form's Activated event and the combo box's DropDown event, plus a check when OK is about to use the selection. Activated covers the user who goes to another instance, logs out there and comes back. DropDown covers the user who never leaves the dialog. A timer would query the lock state of every profile again and again with nobody looking. A FileSystemWatcher reports changes in the folder, but a lock being taken or released probably does not always show up as one, so it would miss the main case.

A refresh must never choose for the user. ShowProfiles remembers the selected item, refills the list and selects the same name again. If the name is gone, IndexOf returns -1 and the selection is cleared. Falling back to the first entry is right when the dialog opens, but during a refresh it could turn "work" into "home" just before OK logs in. If the set of names has not changed, ShowProfiles returns without touching the control, so most refreshes leave the list and its selection alone.

SelectedProfileIsAvailable is the gate for both OK paths. It refreshes the list and returns true if something is still selected. Otherwise it shows the NoProfileSelected message that the code already uses. In the example above, the refresh leaves only "home", SelectedIndex becomes -1, the message appears and DoLogout is never reached. With the empty folder the result is the same, and the session survives. If "work" is still unlocked, the logout and login sequence runs with "work" as it does now.

OKButton carries DialogResult.OK, which would close a modal dialog once the click handler returns. When the check fails, I therefore set the form's DialogResult to None, so that the user can pick another profile at once. A caller that opens the dialog modally will notice that it stays open after this message, which is intended. Choosing the already active profile while logged in still returns early without doing anything, because that test stays ahead of the gate.

The new triggers create a hazard of their own. DoLogout may well show a window, and closing that window activates this form and refreshes the list in the middle of the switch. If the selection were read again afterwards, SelectedItem could be null. I therefore read the name before the logout and hand it to SwitchToProfile, which uses only that string for GetUserProfile and Profile. If IsInSystem is still true after DoLogout, the method returns, which matches the present condition on IsInSystem being false.

The checkbox needs some care because its state can now change while the dialog is open. The rule stays the same: someone must be logged in and at least two profiles must be listed. With one profile at opening it is disabled for good today; after the change it becomes enabled once a second profile turns up. If the list shrinks to one while the box is ticked, disabling or clearing it would be wrong. Clearing it would turn a request for a new instance into a logout of this one. I keep a ticked box enabled and apply the rule again through CheckedChanged, so the option is disabled as soon as the user unticks it.

A listing that fails part-way during a refresh shows only the names read so far, just as the constructor does. That can clear a valid selection after a passing failure, but the next activation or opening of the list brings the name back, and the user selects it again. Keeping the old names instead would let OK go ahead with a profile whose state is unknown, which is the problem I am removing.

Some staleness remains. Another instance can lock the profile between the check and GetUserProfile, particularly while a logout is running. Closing that gap would mean taking the lock from this form, and that probably belongs to the code that loads the profile. I leave it alone. I also introduce no resource key, since the existing no-profile-selected text fits every refusal.

A test against a temporary profiles folder should pin down several things. Locking the selected file must clear the selection without choosing another name, and OK must then leave IsInSystem true and the dialog open. Unlocking or creating a file must add it on the next refresh while the selection stays put. A missing folder must produce one message at construction and none on activation. A ticked checkbox must stay ticked and enabled when only one profile is left, and become disabled once it is unticked.

@@ -1,9 +1,12 @@
 /*
  * Lets the user switch to another stored profile, either in this process or in a newly started
  * instance. The constructor lists the unlocked .xml files in the profiles folder under
- * ConfigFileStorePath and preselects the current profile. It disables the new-instance option when
- * no one is logged in or fewer than two profiles exist. OK either starts a new process with the
- * chosen profile, or logs out through MainForm.StartForm, loads that profile and logs in again.
+ * ConfigFileStorePath and preselects the current profile. The list is read again whenever the form
+ * is activated, the combo box is opened or OK is about to use the selection. A selected profile
+ * that is no longer available is deselected, never replaced by another one. The new-instance option
+ * is disabled while no one is logged in or fewer than two profiles exist, unless it is ticked.
+ * OK either starts a new process with the chosen profile, or logs out through MainForm.StartForm,
+ * loads that profile and logs in again. Without an available selection it only shows a message.
  * All state is read from and written to MainForm.ZenreniaConfiguration and
  * MainForm.ServerAuthentification.
  */
@@ -28,6 +31,9 @@
         private Button OKButton;
         private ComboBox ProfileComboBox;
 
+        // Folder with the stored profiles, set once in the constructor
+        private string ProfilesPath;
+
         public LoginAsForm() {
             InitializeComponent();
 
@@ -42,8 +48,6 @@
 
             #endregion
 
-            string ProfilesPath = null;
-
             // Only the exact string "Windows" gets a backslash separator; any other OSVersion
             // value uses "/".
             if (MainForm.ZenreniaConfiguration.OSVersion.Equals("Windows")) {
@@ -53,25 +57,10 @@
                 ProfilesPath = MainForm.ZenreniaConfiguration.ConfigFileStorePath + "/profiles";
             }
 
-            // An exception while listing, such as a missing profiles folder, stops the loop and
-            // shows the no-profiles message. Items added before the failure stay in the list.
+            // An exception while listing, such as a missing profiles folder, shows the no-profiles
+            // message. Profiles read before the failure stay in the list.
             try {
-
-                // Get available Profiles and put them into our Combo-Box
-                int x = 0;
-                System.IO.FileInfo FileInfo;
-                foreach (string ProfileFiles in System.IO.Directory.GetFiles(ProfilesPath)) {
-                    FileInfo = new FileInfo(ProfileFiles);
-                    // The extension check is case-sensitive, so "work.XML" is skipped. The
-                    // Substring drops the last four characters, so "work.xml" is listed as "work".
-                    // Files that FileLockClass.IsLocked reports as locked are left out.
-                    if (FileInfo.Extension.Equals(".xml")) {
-                        if (FileLockClass.IsLocked(FileInfo.FullName).Equals(false)) {
-                            ProfileComboBox.Items.Insert(x, FileInfo.Name.Substring(0, FileInfo.Name.Length - 4));
-                            x += 1;
-                        }
-                    }
-                }
+                LoadProfileList();
                 ProfileComboBox.Sorted = true;
                 // IndexOf gives -1 when the current profile is not listed, which clears the
                 // selection. The next check then falls back to the first sorted entry if the list
@@ -86,12 +75,6 @@
                 MessageBox.Show(Resources.GetString("Desktop.LoginAsForm.NoProfilesAvaiable.Text"), Resources.GetString("Desktop.LoginAsForm.NoProfilesAvaiable.Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);                
             }
 
-            // Starting a new instance is only offered while logged in and with at least two
-            // profiles to choose from.
-            if (MainForm.ServerAuthentification.IsInSystem.Equals(false) || ProfileComboBox.Items.Count < 2) {
-                StartNewInstanceCheckBox.Enabled = false;
-            }
-
             // On MacOS the dialog is centered on the screen instead of on its parent, as set in
             // InitializeComponent.
             if (MainForm.ZenreniaConfiguration.OSVersion.Equals("MacOS")) {
@@ -102,14 +85,138 @@
 
 
         /// <summary>
+        /// Reads the profiles folder and updates the dialog. When listing fails, the profiles read
+        /// so far are still shown before the exception reaches the caller.
+        /// </summary>
+        private void LoadProfileList() {
+            List<string> Profiles = new List<string>();
+
+            try {
+                ReadUnlockedProfiles(Profiles);
+            }
+            finally {
+                ShowProfiles(Profiles);
+                UpdateNewInstanceOption();
+            }
+        }
+
+
+        /// <summary>
+        /// Same as LoadProfileList, but silent on failure. A message box here would activate the
+        /// form again when it closes and so start the next refresh.
+        /// </summary>
+        private void RefreshProfileList() {
+            try {
+                LoadProfileList();
+            }
+            catch (Exception) {
+                // The list already shows what could be read
+            }
+        }
+
+
+        private void ReadUnlockedProfiles(List<string> Profiles) {
+            foreach (string ProfileFile in Directory.GetFiles(ProfilesPath)) {
+                FileInfo ProfileInfo = new FileInfo(ProfileFile);
+                // The extension check is case-sensitive, so "work.XML" is skipped. The
+                // Substring drops the last four characters, so "work.xml" is listed as "work".
+                // Files that FileLockClass.IsLocked reports as locked are left out.
+                if (ProfileInfo.Extension.Equals(".xml")) {
+                    if (FileLockClass.IsLocked(ProfileInfo.FullName).Equals(false)) {
+                        Profiles.Add(ProfileInfo.Name.Substring(0, ProfileInfo.Name.Length - 4));
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the profiles into the combo box and keeps the selected one. If it is gone, nothing
+        /// is selected afterwards, so that OK never uses a profile the user did not choose.
+        /// </summary>
+        private void ShowProfiles(List<string> Profiles) {
+            bool IsUnchanged = ProfileComboBox.Items.Count.Equals(Profiles.Count);
+            foreach (string ProfileName in Profiles) {
+                if (!ProfileComboBox.Items.Contains(ProfileName)) {
+                    IsUnchanged = false;
+                }
+            }
+
+            if (IsUnchanged) {
+                return;
+            }
+
+            object SelectedProfile = ProfileComboBox.SelectedItem;
+
+            ProfileComboBox.BeginUpdate();
+            ProfileComboBox.Items.Clear();
+            foreach (string ProfileName in Profiles) {
+                ProfileComboBox.Items.Add(ProfileName);
+            }
+            ProfileComboBox.EndUpdate();
+
+            if (SelectedProfile != null) {
+                ProfileComboBox.SelectedIndex = ProfileComboBox.Items.IndexOf(SelectedProfile);
+            }
+        }
+
+
+        /// <summary>
+        /// Starting a new instance is only offered while logged in and with at least two profiles
+        /// to choose from. A ticked checkbox stays enabled, so the user can always untick it.
+        /// </summary>
+        private void UpdateNewInstanceOption() {
+            bool IsOffered = MainForm.ServerAuthentification.IsInSystem.Equals(true) && ProfileComboBox.Items.Count >= 2;
+            StartNewInstanceCheckBox.Enabled = IsOffered || StartNewInstanceCheckBox.Checked;
+        }
+
+
+        /// <summary>
+        /// Reads the list again and tells whether a profile is still selected. If not, the user
+        /// gets a message and the dialog stays open.
+        /// </summary>
+        private bool SelectedProfileIsAvailable() {
+            RefreshProfileList();
+
+            if (!ProfileComboBox.SelectedIndex.Equals(-1)) {
+                return true;
+            }
+
+            // OKButton carries DialogResult.OK, which would close a modal dialog after the click
+            DialogResult = DialogResult.None;
+
+            ZenreniaResourcesClass Resources = new ZenreniaResourcesClass(typeof(LoginAsForm));
+            MessageBox.Show(Resources.GetString("Desktop.LoginAsForm.NoProfileSelected.Text"), Resources.GetString("Desktop.LoginAsForm.NoProfileSelected.Title"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+
+        private void LoginAsFormActivated(object sender, EventArgs e) {
+            RefreshProfileList();
+        }
+
+
+        private void ProfileComboBoxDropDown(object sender, EventArgs e) {
+            RefreshProfileList();
+        }
+
+
+        private void StartNewInstanceCheckBoxCheckedChanged(object sender, EventArgs e) {
+            UpdateNewInstanceOption();
+        }
+
+
+        /// <summary>
         /// When the checkbox is set, this only launches a new process and leaves the current
-        /// session and this form as they are.
+        /// session as it is. Neither a launch nor a logout happens without an available profile.
         /// </summary>
         private void OKButtonClick(object sender, EventArgs e) {
 
             // StartNewInstance is Checked 
             if (StartNewInstanceCheckBox.Checked.Equals(true)) {
-                LoginInANewInstance();
+                if (SelectedProfileIsAvailable().Equals(true)) {
+                    LoginInANewInstance();
+                }
                 return;
             }
 
@@ -120,39 +227,48 @@
                 // nothing.
                 if (!ProfileComboBox.SelectedIndex.Equals(-1) && ProfileComboBox.SelectedItem.ToString().Equals(MainForm.ZenreniaConfiguration.Profile) && MainForm.ServerAuthentification.IsInSystem.Equals(true)) {
                     return;
-                } else {
-                    // Logout first
-                    if (MainForm.ServerAuthentification.IsInSystem.Equals(true)) {
-                        MainForm.StartForm.DoLogout();
-                    }
-
-                    // New Login as a diferent user
-                    if (MainForm.ServerAuthentification.IsInSystem.Equals(false)) {
-                        if (!ProfileComboBox.SelectedIndex.Equals(-1)) {
-                            Hide();
-                            
-                            MainForm.StartForm.Refresh();
-                            // The chosen profile is loaded and recorded as Profile before DoLogin
-                            // runs. The outcome then decides whether platform modules are enabled
-                            // or the appearance is reset.
-                            MainForm.ZenreniaConfiguration.GetUserProfile(ProfileComboBox.SelectedItem.ToString());
-                            MainForm.ZenreniaConfiguration.Profile = ProfileComboBox.SelectedItem.ToString();
-
-                            MainForm.StartForm.DoLogin();
-
-                            if (MainForm.ServerAuthentification.IsInSystem.Equals(true)) {
-                                MainForm.StartForm.EnableModulesPerPlattform();
-                            }
-                            else {
-                                MainForm.StartForm.ResetWeabweaverAppereance();
-                            }
-                        }
-                        else {
-                            ZenreniaResourcesClass Resources = new ZenreniaResourcesClass(typeof(LoginAsForm));
-                            MessageBox.Show(Resources.GetString("Desktop.LoginAsForm.NoProfileSelected.Text"), Resources.GetString("Desktop.LoginAsForm.NoProfileSelected.Title"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                    }
-                }
+                }
+
+                // Check the profile before the logout, so a stale choice does not cost the session
+                if (SelectedProfileIsAvailable().Equals(true)) {
+                    SwitchToProfile(ProfileComboBox.SelectedItem.ToString());
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Logs out if necessary and logs in with the given profile. The name is passed in because
+        /// a window shown during the logout can activate this form again, and the refresh that
+        /// follows may clear the selection.
+        /// </summary>
+        private void SwitchToProfile(string ProfileName) {
+            // Logout first
+            if (MainForm.ServerAuthentification.IsInSystem.Equals(true)) {
+                MainForm.StartForm.DoLogout();
+            }
+
+            // Still logged in, so there is no new login
+            if (MainForm.ServerAuthentification.IsInSystem.Equals(true)) {
+                return;
+            }
+
+            // New Login as a diferent user
+            Hide();
+
+            MainForm.StartForm.Refresh();
+            // The chosen profile is loaded and recorded as Profile before DoLogin runs. The
+            // outcome then decides whether platform modules are enabled or the appearance is reset.
+            MainForm.ZenreniaConfiguration.GetUserProfile(ProfileName);
+            MainForm.ZenreniaConfiguration.Profile = ProfileName;
+
+            MainForm.StartForm.DoLogin();
+
+            if (MainForm.ServerAuthentification.IsInSystem.Equals(true)) {
+                MainForm.StartForm.EnableModulesPerPlattform();
+            }
+            else {
+                MainForm.StartForm.ResetWeabweaverAppereance();
             }
         }
 
@@ -250,6 +366,7 @@
             ProfileComboBox.Size = new Size(274, 21);
             ProfileComboBox.Sorted = true;
             ProfileComboBox.TabIndex = 0;
+            ProfileComboBox.DropDown += new EventHandler(ProfileComboBoxDropDown);
             // 
             // OKButton
             // 
@@ -281,6 +398,7 @@
             StartNewInstanceCheckBox.TabIndex = 1;
             StartNewInstanceCheckBox.Text = "In neuer Instanz einloggen";
             StartNewInstanceCheckBox.UseVisualStyleBackColor = true;
+            StartNewInstanceCheckBox.CheckedChanged += new EventHandler(StartNewInstanceCheckBoxCheckedChanged);
             // 
             // LoginAsForm
             // 
@@ -302,6 +420,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Login als ...";
             TopMost = true;
+            Activated += new EventHandler(LoginAsFormActivated);
             ResumeLayout(false);
         }
     }
